Every time the alliance board's thread list is read again, the list from the reply before it is thrown away, so the board screen cannot tell players which threads are new, which have had activity and how many responses were added, or how many have gone. We want each reply compared with the one the same response object read before it, with the results available per thread and as totals. A first reply should report no changes. A reply that fails to parse should leave the last good list in place instead of a half-filled one.

The one-argument Parse starts by assigning a new SIM_AllianceBbs to data, then fills it in. From that first statement the earlier list is unreachable through the response object, even though it is exactly what is needed to answer what has changed on the board. Nothing in a Thread records a difference either: its fields describe the thread as it stands in this one reply.

The response object is the natural place to do the comparison. CNetBBSRequest keeps a single SimAllianceBbsResponse in m_Response and calls Parse on it, so whenever one request object is used for more than one reply, the earlier data is sitting right there at the moment the next reply arrives. The alternative is for each screen to copy the list before refreshing and compare it afterwards, which spreads knowledge of thread_id, update_tm and response_count over the interface code and is easily forgotten in one of the places that refresh.

The order of work inside Parse matters as much as the comparison. Today data is replaced before anything has been read, so a missing "is_leader" or "threads" key throws and leaves data pointing at an object whose threads array is null. If the failure comes in the middle of the loop, the array exists but its later slots are null. Taking a reference to the old data first and otherwise keeping this order would make such a half-filled object the baseline for the next reply, and the comparison would then fail on a perfectly good reply.

So I build the new object in a local, received, and assign it to data only after the loop and the comparison have both finished. The same exceptions still escape from the same reads, but a failed reply now leaves data as it was: the last good list, or null if there has never been one. A caller would notice that difference, which is why the task states it. It is also the kinder result for AllianceBBS_TopBBSScript, which indexes straight into data.threads when it builds a row.

Threads have to be matched by thread_id and not by array position. The board probably moves active threads around between replies, and one new thread at the top would shift every index, making nearly everything look changed. A small FindThread on SIM_AllianceBbs does the matching, and the comparison uses it in both directions: to find the earlier version of each current thread, and to find earlier threads that the current list no longer has. It is a linear search, so the cost grows with the product of the two list lengths. For a list meant for one board screen that should be fine, and it avoids a dictionary that would need its own rule for repeated ids.

For each thread I record three things. is_new means the id was absent from the earlier reply. is_updated means the id was present but update_tm or response_count differs. added_response_count is the growth in responses, floored at zero, because a response may be deleted and a negative number makes no sense on a badge; the thread still counts as updated in that case. A new thread is not also marked as updated and keeps zero added responses, so the new and updated totals never count the same entry twice.

Take an earlier reply with thread 7 at update_tm 1000 and response_count 3, and thread 4 with any values. The next reply has thread 7 at update_tm 1200 and response_count 5, plus thread 9. Under the present lines data ends up with two Thread objects for 7 and 9, and the facts that 7 gained responses and 4 went away are lost. Under the new lines thread 7 has is_updated true and added_response_count 2, thread 9 has is_new true, and new_count, updated_count and removed_count are each 1.

The first reply needs its own decision. Comparing it with an empty list would flag every thread as new, which is noise when the player has just opened the board. With data still null the comparison is skipped, so all flags stay false and all totals stay zero. An earlier reply whose list really was empty is a different case: data is then set with a zero-length array, the comparison runs, and every thread in the next reply is rightly new.

There are limits to what these values mean. They describe the difference from the previous successful reply on the same response object, not from what the player has actually opened, so two quick refreshes clear the marks. A freshly constructed request starts with no baseline, because m_Response is created along with it. If the server caps the list, a thread that has dropped off the end counts in removed_count just like a deleted one, so the total means no longer listed and not certainly deleted.

Existing callers keep what they have. The request sent to the server is untouched, both Parse signatures stay, is_leader and the threads array are filled from the same keys in the same order, and everything else is an additional member on the two data classes. The comment in the loop that speaks of writing into data.threads[i] has to follow the change to the local, and the summary at the top of the file should mention the comparison and when data is replaced.

A test should parse two dictionaries through one response object and check the flags and totals from the example above, with the threads in a different order in the second reply so that matching by position would fail. It should also cover a first reply with nothing flagged, an identical second reply with all totals at zero, and a thread whose response_count falls from 5 to 4, which must be updated with zero added. Finally, a reply lacking "threads" should throw after a good one and leave data as the same object as before, and a further good reply should then be compared with that object.

@@ -2,7 +2,9 @@
  * Requests the alliance board's thread list from AllianceBbs.do and turns the reply into a
  * SIM_AllianceBbs holding an is_leader value and one Thread per entry. The one-argument Parse
  * reads the top level and sizes the array from the "threads" list. It then hands each element to
- * the two-argument Parse, which fills a fresh Thread through its out parameter.
+ * the two-argument Parse, which fills a fresh Thread through its out parameter. The finished list
+ * is compared with the previous reply, so that new, updated and removed threads can be shown, and
+ * only then replaces it in data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,58 @@
         public long create_tm;
         public string create_user_name;
         public int del_enable_flg;
+
+        // Not part of the reply: set by comparing with the reply read before it.
+        public bool is_new;
+        public bool is_updated;
+        public int added_response_count;
+
+        public
+        void CompareWith( Thread previous )
+        {
+            is_new = ( previous == null );
+            if( is_new ) return;
+
+            is_updated = ( update_tm != previous.update_tm || response_count != previous.response_count );
+            // The count may also have fallen, which is an update but adds no responses.
+            added_response_count = Math.Max( 0, response_count - previous.response_count );
+        }
     }
 
     public SIM_AllianceBbs.Thread[] threads;
     public int is_leader;
+
+    // Totals of the comparison with the previous reply; all zero when there was none.
+    public int new_count;
+    public int updated_count;
+    public int removed_count;
+
+    public
+    SIM_AllianceBbs.Thread FindThread( int thread_id )
+    {
+        foreach( SIM_AllianceBbs.Thread thread in threads )
+        {
+            if( thread.thread_id == thread_id ) return thread;
+        }
+        return null;
+    }
+
+    public
+    void CompareWith( SIM_AllianceBbs previous )
+    {
+        // Matched by thread_id, since a thread's position can differ between replies.
+        foreach( SIM_AllianceBbs.Thread thread in threads )
+        {
+            thread.CompareWith( previous.FindThread( thread.thread_id ) );
+            if( thread.is_new ) new_count++;
+            if( thread.is_updated ) updated_count++;
+        }
+
+        foreach( SIM_AllianceBbs.Thread old_thread in previous.threads )
+        {
+            if( FindThread( old_thread.thread_id ) == null ) removed_count++;
+        }
+    }
 }
 
 public class SimAllianceBbsResponse : CIResponse
@@ -75,24 +125,30 @@
     public
     void Parse( Dictionary<string, Object> dict )
     {
-        data = new SIM_AllianceBbs();
+        // Built apart from data, so a reply that throws below leaves the previous one in place.
+        SIM_AllianceBbs received = new SIM_AllianceBbs();
 
-        data.is_leader = Convert.ToInt32( dict["is_leader"] );
+        received.is_leader = Convert.ToInt32( dict["is_leader"] );
         // A missing "threads" key throws; a value that is not a List<Object> leaves threads null,
         // so Count throws; an empty list gives a zero-length array.
         List<Object> threads = dict["threads"] as List<Object>;
         int count = threads.Count;
 
-        data.threads = new SIM_AllianceBbs.Thread[ count ];
+        received.threads = new SIM_AllianceBbs.Thread[ count ];
 
         for( int i = 0; i < count; i++ )
         {
             Dictionary<string, Object> thread_dict = threads[ i ] as Dictionary<string, Object>;
 
             // Passing the array slot as the out argument lets the helper write each new Thread
-            // straight into data.threads[i].
-            Parse( thread_dict, out data.threads[ i ] );
+            // straight into received.threads[i].
+            Parse( thread_dict, out received.threads[ i ] );
         }
+
+        // data still holds the previous reply here, or null before the first one.
+        if( data != null ) received.CompareWith( data );
+
+        data = received;
     }
 
 }
